When a handler fails, the tests in this file often say too little. A mistyped handler name in theory data surfaces as a bare null-argument error from deep inside reflection. A jump handler that loops would hang the program test instead of failing it. Several expected-exception tests (JumpIfFalse, JumpTable, CompareLessThan) only check that something was thrown, not that the counter was left alone, even though the file states that a throwing handler does not advance. Every failing handler should be checked to leave the counter where it was, and every failure should report clearly what went wrong.

The helper Handler resolves a type name from theory data with GetType and passes the result straight to Activator.CreateInstance. Its comment admits the weak spot: an unknown name makes GetType return null, and CreateInstance then throws. Suppose a theory row misspells "ConvertOperation". The failure is then an ArgumentNullException about a parameter called type, raised from inside the reflection call. It does not name the string that failed to resolve, so whoever reads the failure has to work back from the stack trace to the data row.

I want that failure to name the full type name it looked for and the assembly it searched. I also want a second check that the resolved type really derives from OpcodeHandler. Without it, a name that happens to match some other type in App.Interpreter fails at the cast with an InvalidCastException that is just as opaque. I use Assert.True with a message, which xunit supports and which the file already relies on through Assert. This keeps the failure a test assertion and not an arbitrary exception. With the typo example, the present code reports a null argument. The new code fails with "No handler type App.Interpreter.ConvertOpertion in" followed by the assembly's simple name.

The larger gap is in the exception tests. Step builds a context with the counter at 3, pushes the stack, and executes. When the handler throws, that context is lost, because Step never returns it. So JumpIfFalse_throws_on_a_value_outside_Int32, JumpTable_with_a_gap_in_its_keys_throws_inside_the_range and CompareLessThan_throws_on_overflow_and_on_unordered_types only learn that an exception escaped. The two converter tests check the counter, but only by building the context by hand and calling Execute directly. That makes two ways of writing the same kind of check, and the easy way checks less.

Take JumpIfFalse with 3e9 as a concrete case. The test passes today if the handler throws at any point, even after writing 9 or 4 into the counter. If a handler were reordered to set the counter before converting, the file's claim that a failing step does not advance would quietly become false, and nothing here would catch it. The same applies to JumpTable with selector 2 against the keys 0, 1 and 5. A jump table that assigned the fall-through counter and then looked the key up would still pass.

I am adding a StepThrows helper next to Step. It builds the context the same way, runs Assert.Throws for the expected type around Execute, and then asserts that the counter still reads 3. It returns the exception so a caller can look further if it ever needs to. To keep the two helpers from drifting, I factor the context setup into a small Start method that both call. Step itself behaves exactly as before: it still starts at 3, pushes in order with the last value on top, and discards the FlowResult.

I considered another route: make Step catch the exception and hand back both the context and the exception. But every non-throwing caller would then have to deal with a tuple, or with an exception slot that is always empty. A separate helper that states "this step must throw T" reads better at each call site. It also keeps Assert.Throws as the thing that checks the type, so a wrong exception type still fails the same way as before.

The counter check now reaches further than before. The file's header only claims it for overflow exceptions. The KeyNotFoundException from the jump table and the InvalidOperationException from comparing booleans have to be thrown during the lookup or the comparison, before any target can be chosen. So the counter probably stays at 3 for them as well, and pinning that is part of the point. If a handler turns out to assign first, the new failure is exactly what this tightening should expose.

For the converters, ConvertOperation_overflows_on_decimal_and_keeps_the_counter and PrimitiveConverter_throws_on_overflow_before_advancing already assert the counter. I switch them to StepThrows so all throwing cases go through one path. Their checks stay the same. The exception type is still OverflowException, the counter is still expected at 3, and the operands and flags are the same. The decimal case ran without flags, so I pass 0. The primitive cases pass their theory flags through unchanged. Each value is a single object argument, so params expands it into a one-element stack, as before.

While touching the JumpIfFalse test, I also add the mirror case of −3e9, which lies below Int32.MinValue (−2147483648). The existing data only probes the upper bound. A conversion that caught only positive overflow would pass today, so the lower bound is worth pinning too, with the same counter guarantee.

The program test has a different failure mode. The while loop runs as long as the counter is below the program length. Its comment notes that the loop ends only because the final Halt pushes the counter past the end. If a handler regresses and, for example, Jump lands on itself or a conditional jumps backwards, the loop never ends and the test run hangs. That is far worse than a failed assertion.

A correct run visits each instruction at most once, since the expected trace is 0, 2, 4, 6, 7 and 9. So any run that records as many steps as the program has instructions has gone wrong. Before each step I assert that the trace is still shorter than prog.Length. The failure message lists the counters visited so far, so the path that looped shows up right in the report. Today a Jump at 7 that landed on itself would hang the run. With the guard, the test fails at the eleventh step with "Program did not end; visited 0, 2, 4, 6, 7, 7, 7, 7, 7, 7".

A counter that goes negative would otherwise surface as an IndexOutOfRangeException from indexing prog. I add a second assertion that names the bad counter value instead. I keep the FlowResult check as Assert.Equal against Continue, so that check is unchanged. I only read the counter once into a local, so the trace and the lookup use the same value.

None of this loosens any existing check. Every Assert.Throws still asserts the same type. Step's results for the non-throwing theories are unchanged, and the expected trace and final stack check stay as they are. The new assertions only add conditions: a resolvable and correctly typed handler, an unchanged counter after a throw, and a bounded, non-negative walk through the program. The header comment still holds. I revise the Handler comment, which would otherwise describe a failure that no longer happens, and the comments on the exception tests now mention the counter.

@@ -18,18 +18,40 @@
         static OpcodeHandler Handler(string name)
         {
             // Theory data names the handler type, which is resolved in the handlers' assembly. An
-            // unknown name makes GetType return null, and CreateInstance then throws.
-            return (OpcodeHandler)Activator.CreateInstance(typeof(OpcodeHandler).Assembly.GetType("App.Interpreter." + name));
+            // unknown name, or a type that is not a handler, fails here with the full type name
+            // instead of as a null argument or bad cast inside the reflection call.
+            string fullName = "App.Interpreter." + name;
+            Type type = typeof(OpcodeHandler).Assembly.GetType(fullName);
+            Assert.True(type != null, "No handler type " + fullName + " in " + typeof(OpcodeHandler).Assembly.GetName().Name);
+            Assert.True(typeof(OpcodeHandler).IsAssignableFrom(type), fullName + " is not an OpcodeHandler");
+            return (OpcodeHandler)Activator.CreateInstance(type);
         }
 
         // 在计数器3处执行一条指令；stack按压栈顺序给出，最后一个在栈顶
         static InterpreterContext Step(OpcodeHandler h, object operand, uint flags, params object[] stack)
         {
             // Starting at 3 keeps "not taken" (4) distinct from a taken jump to operand 9.
+            var ctx = Start(stack);
+            h.Execute(ctx, new Instruction { Operand = new StackValue(operand), Flags = flags }, out _);
+            return ctx;
+        }
+
+        // Runs the same single step but expects it to throw T. The counter must still read 3
+        // afterwards, since a handler that fails has not advanced; the exception is returned for
+        // further checks.
+        static T StepThrows<T>(OpcodeHandler h, object operand, uint flags, params object[] stack) where T : Exception
+        {
+            var ctx = Start(stack);
+            T ex = Assert.Throws<T>(() => h.Execute(ctx, new Instruction { Operand = new StackValue(operand), Flags = flags }, out _));
+            Assert.Equal(3, ctx.ProgramCounter);
+            return ex;
+        }
+
+        static InterpreterContext Start(object[] stack)
+        {
             var ctx = new InterpreterContext { ProgramCounter = 3 };
             foreach (object v in stack)
                 ctx.Stack.Push(v);
-            h.Execute(ctx, new Instruction { Operand = new StackValue(operand), Flags = flags }, out _);
             return ctx;
         }
 
@@ -53,8 +75,14 @@
             // length while still reporting Continue.
             while (ctx.ProgramCounter < prog.Length)
             {
-                trace.Add(ctx.ProgramCounter);
-                var p = prog[ctx.ProgramCounter];
+                // A handler that jumps backwards or to itself would keep this loop running. A
+                // correct run visits each instruction at most once, so reaching as many steps as
+                // the program has instructions fails and reports the path taken.
+                Assert.True(trace.Count < prog.Length, "Program did not end; visited " + string.Join(", ", trace));
+                Assert.True(ctx.ProgramCounter >= 0, "Counter left the program at " + ctx.ProgramCounter);
+                int pc = ctx.ProgramCounter;
+                trace.Add(pc);
+                var p = prog[pc];
                 p.h.Execute(ctx, new Instruction { Operand = new StackValue(p.target) }, out FlowResult state);
                 Assert.Equal(FlowResult.Continue, state);
             }
@@ -87,8 +115,10 @@
         [Fact]
         public void JumpIfFalse_throws_on_a_value_outside_Int32()
         {
-            // 3e9 exceeds Int32.MaxValue (2147483647).
-            Assert.Throws<OverflowException>(() => Step(new JumpIfFalse(), 9, 0, 3e9));
+            // 3e9 exceeds Int32.MaxValue (2147483647) and −3e9 is below Int32.MinValue
+            // (−2147483648). Neither jumps to 9 nor advances to 4; the counter stays at 3.
+            StepThrows<OverflowException>(new JumpIfFalse(), 9, 0, 3e9);
+            StepThrows<OverflowException>(new JumpIfFalse(), 9, 0, -3e9);
         }
 
         [Theory]
@@ -112,8 +142,8 @@
             Assert.Equal(4, Step(new JumpTable(), table, 0, 5).ProgramCounter);
             // Keys 0, 1 and 5 make three entries. Selector 5 falls through, consistent with a
             // range check against the entry count. Selector 2 passes that check, misses the key,
-            // and throws.
-            Assert.Throws<KeyNotFoundException>(() => Step(new JumpTable(), table, 0, 2));
+            // and throws without moving the counter from 3.
+            StepThrows<KeyNotFoundException>(new JumpTable(), table, 0, 2);
         }
 
         [Theory]
@@ -133,9 +163,9 @@
         public void CompareLessThan_throws_on_overflow_and_on_unordered_types()
         {
             // Comparing byte 1 with 300 overflows, so 300 does not fit the byte operand. Booleans
-            // have no ordering and throw instead.
-            Assert.Throws<OverflowException>(() => Step(new CompareLessThan(), 9, 0, (byte)1, 300));
-            Assert.Throws<InvalidOperationException>(() => Step(new CompareLessThan(), 9, 0, true, false));
+            // have no ordering and throw instead. In both cases the counter stays at 3.
+            StepThrows<OverflowException>(new CompareLessThan(), 9, 0, (byte)1, 300);
+            StepThrows<InvalidOperationException>(new CompareLessThan(), 9, 0, true, false);
         }
 
         [Fact]
@@ -244,12 +274,9 @@
         [Fact]
         public void ConvertOperation_overflows_on_decimal_and_keeps_the_counter()
         {
-            var ctx = new InterpreterContext { ProgramCounter = 3 };
-            ctx.Stack.Push(300m);
             // Unlike the other inputs, a decimal out of range throws; the counter stays at 3
             // because the throw comes before advancing.
-            Assert.Throws<OverflowException>(() => new ConvertOperation().Execute(ctx, new Instruction { Operand = new StackValue(1) }, out _));
-            Assert.Equal(3, ctx.ProgramCounter);
+            StepThrows<OverflowException>(new ConvertOperation(), 1, 0, 300m);
         }
 
         [Theory]
@@ -283,12 +310,9 @@
         [InlineData('\uffff', 2, 0u)]
         public void PrimitiveConverter_throws_on_overflow_before_advancing(object value, int code, uint flags)
         {
-            var ctx = new InterpreterContext { ProgramCounter = 3 };
-            ctx.Stack.Push(value);
             // For example, 256 does not fit a byte, 70000 does not fit a short, 2^63 exceeds long,
-            // and NaN has no integer value.
-            Assert.Throws<OverflowException>(() => new PrimitiveConverter().Execute(ctx, new Instruction { Operand = new StackValue(code), Flags = flags }, out _));
-            Assert.Equal(3, ctx.ProgramCounter);
+            // and NaN has no integer value. The counter stays at 3.
+            StepThrows<OverflowException>(new PrimitiveConverter(), code, flags, value);
         }
 
         [Theory]
